Opening a procedure's general-data form is slower than it needs to be. The dispatch list and the contact list are requested one after the other, so the contact request waits for the dispatch request to finish. Each list is then scanned a second time to find the record's current choice. Every record switch or cancel rescans both lists, even when the selected entries already match the record. Both lists should load concurrently and need only one pass each. The visible results must not change: the same entries, the same selected items and the same ids written back.

Today `SetGeneralCBOItems` awaits `Helpers.DespachoIndexHelper.GetSelectionModels()`, queues the dispatch update, and only then starts `ContactoIndexHelper.GetContactSelectionModels()`. The two requests have nothing to do with each other, yet the second one does not start until the first completes. The wait before the contact box fills is therefore the sum of both requests, not the slower of the two. This runs on every construction of the view model and on every `SetCBOItems` reload, so it is the main cost of opening the form.

The fix for the latency is to start both requests before awaiting either, then await them in the same order as today. I am deliberately not combining them with `Task.WhenAll`. That would hold back the dispatch update until the contact request also finished, and a failed contact request would then also drop the dispatch list, which today still gets applied. Awaiting the two started tasks one at a time keeps the current ordering. The dispatch update is queued first and the contact update second, and `AppStatus.ShowStatus` still runs after both are queued.

There is one small difference in failure behaviour. If the dispatch request throws, the contact request has already been issued and its result goes unobserved. Today it would never have been sent. The exception still leaves `SetGeneralCBOItems` in the same way, and a fetch of choice lists probably has no side effects, so I accept this.

The second cost is inside each dispatcher callback. The list is cleared and refilled item by item. Then `FirstOrDefault` walks the freshly filled collection again to find the entry whose `id` equals the record's `Despacho_id` or `Contacto_id`. Both loops have the same shape, so I fold them into one private static helper. It takes the target collection, the fetched items and a predicate. It clears the collection if it has entries, adds each item, and remembers the first item the predicate accepts. The callbacks then assign that result to `Despacho` or `Contacto`. A predicate keeps the helper independent of the exact numeric type of `id` and of the record's id properties. The lambda also reads `_selectedItem` when the callback runs on the UI thread, which is when today's code reads it. Because the first accepted item is kept, duplicate ids resolve exactly as `FirstOrDefault` does. A null list still leaves the collection empty and the match null.

The existing comments about what happens when no entry matches stay next to the assignments. They remain true: a miss still yields null, and the setters still write 0 back when the choice changes. For example, take a record with `Despacho_id` 5 and a dispatch list without an entry 5, where `Despacho` previously held an entry. Today the callback clears `Despacho` and the record ends with 0. With the helper the match is still null, `Despacho` is still cleared, and the record still ends with 0.

The third cost is `SetNewSelectionValues`, which runs on every real record change and after every cancel. It scans both lists unconditionally, even when `_despacho` already has the record's id. In that case `SetProperty` then reports no change and nothing happens, so the scan is wasted. I guard each scan so it only runs when the current choice is null or its `id` differs from the record's id.

Here is an example. The user edits nothing in the dispatch box, changes the contact from id 3 to id 8, and cancels. `Contacto_id` is restored to 3, but `_contacto.id` is 8, so the guard lets the contact scan run and the box returns to entry 3, as today. The dispatch choice still has id 5 and the record still says 5, so the dispatch list is not scanned at all. Today the code would walk it up to the entry with id 5 and then change nothing.

The guard keeps today's behaviour at the edges. When `_selectedItem` is null and a choice is held, `_despacho.id` differs from null, so the scan runs, finds nothing and clears the choice as before. When no choice is held, the scan always runs, which covers the case where the lists are still loading.

The only difference arises when the list holds duplicate ids and the current choice is a later duplicate. Today the scan would move the selection to the first one; now it stays. The `id` written back is identical either way, so the record is unaffected. The dispatcher callbacks always assign entries from the lists, so the held choice is never a stale object outside them.

Comments that describe the fetch order and the rescan in `SetNewSelectionValues` need updating to match. Nothing public changes. `Despachos`, `Clients`, `SetCBOItems` and the constructor behave as callers expect, and both views still create the view model with a plain `new`.

A test should check several things. After loading, the dispatch and contact collections hold the fetched entries in order. `Despacho` and `Contacto` match the record's ids. A record whose `Despacho_id` has no list entry ends with 0 once a previous choice is cleared. Cancelling with an unchanged dispatch id keeps the very same `Despacho` instance, while a changed contact is reset to the restored id.

@@ -70,47 +70,54 @@
 
         internal async Task SetGeneralCBOItems()
         {
-            // Both lists are fetched off the UI thread, and their updates are queued to the
-            // dispatcher one after the other.
-            var despachos = await Helpers.DespachoIndexHelper.GetSelectionModels();
+            // Both lists are requested at once off the UI thread, so the contact request does not
+            // wait for the dispatch request. Their updates are still queued to the dispatcher one
+            // after the other, dispatches first.
+            var despachosTask = Helpers.DespachoIndexHelper.GetSelectionModels();
+            var clientsTask = ContactoIndexHelper.GetContactSelectionModels();
+
+            var despachos = await despachosTask;
             AppDispatcher.TryEnqueue(() =>
             {
-                if (Despachos.Count > 0)
-                    Despachos.Clear();
-                if (despachos != null)
-                {
-                    foreach (var client in despachos)
-                    {
-                        Despachos.Add(client);
-                    }
-                }
                 // When no entry matches, Despacho becomes null. If it held a choice before, the
                 // setter then writes 0 into Despacho_id: with Despacho_id 5 and no entry 5 in the
                 // list, the record ends with 0.
-                Despacho = Despachos.FirstOrDefault(x => x.id == _selectedItem?.Despacho_id);
+                Despacho = FillAndMatch(Despachos, despachos, x => x.id == _selectedItem?.Despacho_id);
             });
 
 
-            var clients = await ContactoIndexHelper.GetContactSelectionModels();
+            var clients = await clientsTask;
             AppDispatcher.TryEnqueue(() =>
             {
-                if (Clients.Count > 0)
-                    Clients.Clear();
-                if (clients != null)
-                {
-                    foreach (var client in clients)
-                    {
-                        Clients.Add(client);
-                    }
-                }
                 // Matches the contact the same way. A missing id clears Contacto, and a change
                 // writes 0 into Contacto_id.
-                Contacto = Clients.FirstOrDefault(x => x.id == _selectedItem?.Contacto_id);
+                Contacto = FillAndMatch(Clients, clients, x => x.id == _selectedItem?.Contacto_id);
 
             });
 
             // Runs once both updates are queued. The queued updates may not have run yet.
             AppStatus.ShowStatus(string.Empty, 100);
+        }
+
+        /// <summary>
+        /// Refills a choice list and returns the first entry the predicate accepts, found in the
+        /// same pass, so the list is not scanned again after loading. Returns null on no match.
+        /// </summary>
+        private static SelectionModel? FillAndMatch(ObservableCollection<SelectionModel> target, IEnumerable<SelectionModel>? items, Func<SelectionModel, bool> matches)
+        {
+            if (target.Count > 0)
+                target.Clear();
+            SelectionModel? match = null;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    target.Add(item);
+                    if (match is null && matches(item))
+                        match = item;
+                }
+            }
+            return match;
         }
 
         public SelectionModel? Despacho
@@ -167,9 +174,12 @@
             // With init true the lists are still loading; they pick the record's values when filled.
             if (!init)
             {
-                // If the lists are still loading, these matches give null.
-                Despacho = Despachos.FirstOrDefault(x => x.id == _selectedItem?.Despacho_id);
-                Contacto = Clients.FirstOrDefault(x => x.id == _selectedItem?.Contacto_id);
+                // A list is only scanned when its current choice is missing or no longer has the
+                // record's id. If the lists are still loading, these matches give null.
+                if (_despacho is null || _despacho.id != _selectedItem?.Despacho_id)
+                    Despacho = Despachos.FirstOrDefault(x => x.id == _selectedItem?.Despacho_id);
+                if (_contacto is null || _contacto.id != _selectedItem?.Contacto_id)
+                    Contacto = Clients.FirstOrDefault(x => x.id == _selectedItem?.Contacto_id);
             }
         }
     }
